The header of the PvP history detail shows when a battle took place as month, day, hour and minute only. An entry from the same day last year reads exactly like one from today, and a player deciding whether a raid is fresh has to work it out against the clock.

The header should show the year whenever the battle was not in the current year, and say in Japanese how long ago it happened, in minutes, hours or days. That wording should stay correct while the screen is left open. Entries from this year keep their present date text, followed by the elapsed time.

The header's set method takes PlayDate from the history entry and formats four numbers from it: month, day, hour and minute, each padded to two digits, with a full-width colon between hour and minute. The year is never read, and nothing compares the date with the present moment. The label is therefore a bare timestamp that is only unambiguous if the player assumes the battle is recent.

That assumption fails in a concrete way. Take an entry played on 5 March 2014 at 09:07, opened on 5 March 2015 at 12:30. The present format gives "03/05 09：07", which is exactly what an entry played that same morning gives. With the new formatting the old entry reads "2014/03/05 09：07（365日前）" and the fresh one reads "03/05 09：07（3時間前）". The first part of the fresh one is unchanged, so players who are used to the current layout still find the same text in the same position.

I add the year only when it differs from the current one. Always printing it would remove the ambiguity too, but it would lengthen every entry for information that is nearly always redundant. The turn of the year shows why the elapsed part matters as well: a battle at 23:50 on 31 December 2014, viewed at 00:20 the next morning, becomes "2014/12/31 23：50（30分前）". The year alone could make it look old, and the elapsed time corrects that at once.

The elapsed wording uses one unit at a time: whole minutes below an hour, whole hours below a day, and whole days after that. Anything under a minute reads as "たった今". The values are truncated, not rounded, so 59 minutes and 50 seconds is 59 minutes and exactly 60 minutes becomes one hour. I keep counting in days without switching to months, because a month has no fixed length and the full date stands right beside it anyway.

Elapsed time goes stale, unlike a timestamp. If the text were computed only inside set, a player who leaves the detail open for ten minutes would keep reading "たった今". So the header has to remember the play date and be able to rewrite the label later. I split that out of set into its own method, which set calls directly, so the first display and every later refresh go through the same path and cannot drift apart.

For the refresh itself I use InvokeRepeating, started once in Awake, with a ten-second interval. A loop in a coroutine is the obvious alternative, since the class already has a coroutine Start, but a coroutine ends when its game object is deactivated, and this content is probably hidden and reopened by its controller. A repeating invoke carries on across that. An Update method would also work, but it would run every frame for text that changes at most once a minute, and it might hide one in the base class.

Starting the repetition in Awake means it can fire before any entry has been given to the header. The stored date is nullable for that reason, and the refresh returns early while it has no value. When another entry is opened, set replaces the stored date and rewrites the label immediately, so the next tick works from the new entry. With ten seconds between ticks, the wording lags a minute boundary by roughly ten seconds at most while the game is running at normal time scale.

The clock needs care. PlayDate may carry a UTC kind or not, and the present code prints its fields as they are without converting. I leave the printed hour alone, because changing it would alter what players see for reasons unrelated to this need. For the comparison I choose UtcNow when the kind is UTC and Now otherwise, so both sides of the subtraction share a basis. The same moment decides what counts as the current year.

A device clock can also run behind the clock that stamped the battle, which makes the difference negative. A small lag is normal, so up to five minutes in the future still reads as "たった今". Beyond that the elapsed part is left out entirely and only the date is shown, since a confident wrong statement is worse than none. If the server sends dates of an unspecified kind in one fixed time zone, players elsewhere would see a shifted elapsed time; it still has to be checked how PlayDate is filled.

I write into the existing date label and do not introduce a second one. A new label would need a matching object in the prefab, and until that was wired up the feature would either be invisible or fail on a null reference. The cost is a longer string in the same widget, so the label's width and overflow setting should be checked with the longest realistic text, a previous-year date with a three-digit day count. The font should be checked for the full-width parentheses too.

Nothing changes for callers. The history list opens the detail by passing its entry's history data to show, and that call keeps its signature and meaning. The point change beside the date keeps its sign and thousands formatting. The only thing anyone notices is the date text, and the description at the top of the class has to mention the year and the elapsed time so that it stays true.

The two formatting helpers take their times as arguments and do not read the clock, so they can be pinned down with fixed values. Tests should cover 59 seconds, 60 seconds, 59 minutes, 60 minutes, 23 hours and 24 hours for the unit switches, plus exactly five minutes ahead and slightly more than that for the tolerance. For the date, a pair in the same year and a pair straddling New Year are enough. In the running game, the thing to confirm is that the wording advances while the detail stays open and is right after it is closed and opened on another entry.

@@ -1,8 +1,10 @@
 /*
  * Shows the detail of one PvP history entry. show stores the entry and opens this content, and
  * showing then passes it to the header, the attack info and the defense info. The header shows the
- * player's castle name with the battle type, the signed point change and the play date. Clicking
- * the attack info's guardian button opens an alert listing the entry's attacking troops.
+ * player's castle name with the battle type, the signed point change and the play date. The play
+ * date has its year when that is not the current one, and is followed by the time passed since,
+ * which is kept up to date while the content lives. Clicking the attack info's guardian button
+ * opens an alert listing the entry's attacking troops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 	[SerializeField] private UIWidget 		  _buffContainer	= null;
 	[SerializeField] private GUI_TownB_UnitSimpleView _buffIcon	 		= null;
 	
+	// Seconds between two updates of the elapsed time in the header.
+	private const float	DATE_REFRESH_INTERVAL	= 10.0f;
+
+	// How far a play date may lie ahead of the device clock and still count as just now.
+	private const double	CLOCK_TOLERANCE_MINUTES	= 5.0;
+
 	[System.Serializable]
 	private class Header
 	{
@@ -31,6 +39,9 @@
 		public UILabel	_vsNameLabel		= null;	// ○○城の攻城戦
 		public UILabel	_rankingPointLabel	= null;
 		public UILabel	_dateLabel			= null;
+
+		// Play date of the entry on display, or null until the first set.
+		private System.DateTime?	_playDate	= null;
 		
 		public void set( Share.PvpHistoryData pvpHistoryData )
 		{
@@ -44,13 +55,57 @@
 			var symbol = (0 <= pvpHistoryData.Dp) ? "+" : string.Empty;
 			_rankingPointLabel.text = symbol + pvpHistoryData.Dp.ToString("#,###0");
 
-			var date = pvpHistoryData.PlayDate;
-			// Writes two-digit month, day, hour and minute with a full-width colon, e.g. 03/05
-			// 09：07.
-			_dateLabel.text = string.Format  ("{0:D2}/{1:D2} {2:D2}：{3:D2}", date.Month, date.Day, date.Hour, date.Minute);
+			_playDate = pvpHistoryData.PlayDate;
+			refreshDate();
+		}
+
+		// Rewrites the date label against the current time. Does nothing before the first set.
+		public void refreshDate()
+		{
+			if (!_playDate.HasValue)
+			{
+				return;
+			}
+
+			var date = _playDate.Value;
+			// A UTC date is compared with the UTC clock, any other kind with the local clock.
+			var now = (date.Kind == System.DateTimeKind.Utc) ? System.DateTime.UtcNow : System.DateTime.Now;
+
+			_dateLabel.text = formatDate(date, now) + formatElapsed(now - date);
 		}
 	}
 	
+	// Writes two-digit month, day, hour and minute with a full-width colon, e.g. 03/05 09：07.
+	// A date outside the current year is led by its year, e.g. 2014/12/31 23：50.
+	private static string formatDate(System.DateTime date, System.DateTime now)
+	{
+		var text = string.Format("{0:D2}/{1:D2} {2:D2}：{3:D2}", date.Month, date.Day, date.Hour, date.Minute);
+		return (date.Year == now.Year) ? text : string.Format("{0}/{1}", date.Year, text);
+	}
+
+	// Writes the whole minutes, hours or days passed, e.g. （3時間前）. A play date too far ahead
+	// of the device clock gives an empty string, as no sensible time can be told.
+	private static string formatElapsed(System.TimeSpan elapsed)
+	{
+		if (elapsed.TotalMinutes < -CLOCK_TOLERANCE_MINUTES)
+		{
+			return string.Empty;
+		}
+		if (elapsed.TotalMinutes < 1.0)
+		{
+			return "（たった今）";
+		}
+		if (elapsed.TotalHours < 1.0)
+		{
+			return string.Format("（{0}分前）", elapsed.Minutes);
+		}
+		if (elapsed.TotalDays < 1.0)
+		{
+			return string.Format("（{0}時間前）", elapsed.Hours);
+		}
+		return string.Format("（{0}日前）", elapsed.Days);
+	}
+
 	public override void setupLayout(GUI_TownB_ContentsLayout layout, UIPanel parent_panel)
 	{
 		this._header._root.bottomAnchor.target	= layout.SideFrame;
@@ -74,6 +129,8 @@
 	{
 		_scrollView.GetComponent<UIPanel>().depth = this.sortingOrder + 1;
 		observeEvt();
+		// Unlike a coroutine, this goes on after the content is deactivated and shown again.
+		InvokeRepeating("refreshPlayDate", DATE_REFRESH_INTERVAL, DATE_REFRESH_INTERVAL);
 	}
 
 	IEnumerator Start()
@@ -95,6 +152,12 @@
 		this._defenseInfo.set( this._history );
 	}
 	
+	// Called by name from the InvokeRepeating in Awake.
+	private void refreshPlayDate()
+	{
+		this._header.refreshDate();
+	}
+
 	private void observeEvt()
 	{
 		UIEventListener.Get(this._attackInfo.guardianButton.gameObject).onClick +=
